The trigger brake test always shows the accuracy footer row in its results, and code that hosts the plugin cannot turn it off. Hosts that want only the plain runs need an option to leave the row out. It must keep appearing by default.

HasAccuracyAggregateRow is an expression that always returns true, and it is protected. Code that holds the view model can therefore neither influence the answer nor leave the row out short of deriving a new class. The row is useful when someone is judging consistency over several runs, but it is clutter in a view that should only list the runs. The view model already makes this decision, so the option belongs here.

I want a plain public property that the override consults. The obvious alternative is to do it in the service, where GetAccuracyValue is overridden and returns a nullable double. Returning null there would probably leave an empty footer instead of no footer, and it would mix a display choice into the calculation. A stored user setting is another route, but that changes what gets saved, which is more than this need justifies.

The polarity matters. A "show" property would need an initializer of true, and the data contract serializer creates objects without running constructors or initializers, so a restored view model could silently lose its row. With HideAccuracyAggregateRow the natural default of false is the right one however the instance comes about. A fresh or restored instance has the option at false and HasAccuracyAggregateRow gives true, as today. With the option at true it gives false, where the present expression still gives true. The property carries no data member attribute, so it is not stored and a host sets it again for each instance.

The property raises no change notification, so flipping it after the grid has asked for the row probably has no visible effect. The documentation says to set it beforehand, and when the base class reads the value still has to be checked. The header comment and the summary on the override both describe the row as unconditional, so they need the exception too. A test should pin down three cases: a new instance has the row, an instance with the option set does not, and one that went through serialization with the option set comes back with the row.

@@ -3,7 +3,8 @@
  * its title, description, category and ordering. It defines a Trigger custom gauge and a default
  * dashboard layout that includes it. The gauge key ties this class to TriggerBrakeTestService,
  * which supplies the gauge's value and dependent channel. It also turns on the accuracy aggregate
- * row, whose values and colours come from the service and from TriggerTestResult.
+ * row, unless HideAccuracyAggregateRow is set. The row's values and colours come from the service
+ * and from TriggerTestResult.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +37,17 @@
         /// registered below.
         /// </summary>
         internal const string TriggerGaugeKey = "Trigger";
+
+        /// <summary>
+        /// Set this to true to leave the accuracy footer row out of the results. Set it before the
+        /// results grid is built, because no change notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// The option is phrased as "hide" so that its default of false keeps the row, also for an
+        /// instance that the data contract serializer creates without running constructors or
+        /// initializers. It is not a data member, so it is not stored.
+        /// </remarks>
+        public bool HideAccuracyAggregateRow { get; set; }
 
         #endregion
 
@@ -112,9 +124,9 @@
 
         /// <summary>
         /// This enables the footer row that GetAccuracyValue fills and GetBackroundColourOfColumn
-        /// colours.
+        /// colours, unless HideAccuracyAggregateRow is set.
         /// </summary>
-        protected override bool HasAccuracyAggregateRow => true;
+        protected override bool HasAccuracyAggregateRow => !HideAccuracyAggregateRow;
 
         #endregion
 
